Values handed to SendPropV can be lost. The call waits on the connection's LockObject, which is also held while a batch is being published. If the publish takes longer than a second, the call gives up and drops the value, leaving only a status text. The last reading of a quiet device may then never arrive.

Wanted: a slow or failed publish never costs a value, and callers no longer wait on it just to hand one over. The newest value per name still wins. A send attempt that finds the connection busy should try again by itself. Message format and send delay stay as they are.

SendPropV starts with a Monitor.TryEnter on mqttConnection.LockObject and a limit of 1000 ms. If that runs out, it sets StatusInfo to "resource busy on subscribe" and returns. The pair has not been stored anywhere at that point, and the method returns nothing, so the caller cannot tell that the value is gone.

The reason the lock can be busy that long is in the timer tick. It takes the same LockObject, builds the array, serializes it and calls MQTTDeviceManager.PublishValues before letting go. One lock therefore does two jobs: it protects a dictionary insert that takes microseconds, and it covers a network call that can take any time at all. Since the object belongs to the connection, other clients on that connection probably take it too, in which case a slow send on an unrelated topic has the same effect here.

Take the default 250 ms delay and a buffer holding Temp=20. The tick begins publishing at 0 ms and the publish needs 1500 ms. At 100 ms a caller passes Temp=21. Today that call blocks until 1100 ms, gives up and drops 21. At 1500 ms the publish succeeds and the buffer is cleared. The receiver keeps 20 until the device happens to produce another value.

There is a second, smaller gap on the tick's side. When it cannot get LockObject within its own 1000 ms, it reports "SocketContext resource busy" and returns without arming the timer again. The pairs survive in the buffer, but nothing in that path brings them out. They wait for some later call to open a new window, which for a quiet device may be far off.

Raising the timeout would only move the limit and make callers block longer. Calling PublishValues with no lock at all would free the callers, but it would also let two sends run on one connection at once, and I would have to check whether the publishing code tolerates that. I prefer to keep LockObject around the publish exactly as a send guard and give the buffer a lock of its own, eioBufferLock, which is held only for dictionary work and the window timestamp.

For that to help, the tick must not need the buffer while it publishes. It takes the whole dictionary under eioBufferLock, puts an empty one in its place and works on the one it took. SendPropV then writes into the fresh dictionary while the old one is on its way. I considered copying the pairs and removing them after success, but then I would have to tell a sent value from a newer one under the same name, and comparing pairs depends on how HiveMQPropV defines equality. Swapping avoids that question.

The price of the swap is that failure has to be handled explicitly. Today a publish that returns false simply leaves the buffer alone. Now ReturnUnsent merges the taken pairs back, writing anything that arrived meanwhile over the older entry of the same name and then making the merged dictionary the buffer again. If Temp=20 and Level=5 were taken, Temp=21 arrived and the publish fails, the buffer holds Temp=21 and Level=5, and the next array carries those two.

The order within the tick matters here. The pairs have to be back before the timer is armed, because with a delay of 0 the next tick can run at once, find an empty buffer and leave, and nothing would call it again. An exception during serialization or publishing needs the same care, so the catch block returns the pairs too. The local eioSending is set to null once the outcome is known, which keeps a later exception from putting back pairs that were already delivered. An exception does not arm the timer today and I leave that so: a value that cannot be serialized would otherwise fail again every 250 ms.

Two locks raise the question of deadlock. The tick asks for eioBufferLock while it holds LockObject, so the opposite order must never occur. In SendPropV I read IsConnected before entering the buffer lock and set StatusInfo after leaving it, since I do not want to depend on what those members do internally. With no positive delay the timer is not armed there, and the direct send that probably takes its place also has to start after the buffer lock is released, which it does.

The rule for opening a window keeps its meaning. The check still happens before the insert and still requires a connection, and the timestamp still moves only when the delay is positive. While a batch is under way the buffer counts as empty, so the first value to arrive arms the timer. The branch for known and unknown names collapses into a single indexer assignment, which does both.

With the earlier example, Temp=21 at 100 ms now goes into the empty buffer and the call returns without waiting for the publish. The timer fires at 350 ms, that tick waits for LockObject until 1350 ms, reports busy and arms the timer for 1600 ms. The publish ends at 1500 ms and moves the timer to 1750 ms, when 21 goes out. It is later than usual, but it arrives.

The retry in the busy path uses Math.Max(MessageDelay, 0), because Timer.Change takes -1 as "never" and throws for anything lower, and this call sits outside the try block. A delay of 0 does not turn this path into a tight loop, since each attempt first waits up to a second for the lock. During a long stall, new windows can leave a few timer callbacks waiting side by side, roughly four or five at 250 ms. Whichever gets LockObject first takes the buffer, and the rest find it empty under the lock and return.

What callers notice is limited. MQTTHiveMQ passes its pairs through client.SendPropV(prop), and that call keeps its signature. It no longer blocks on LockObject merely to store a value, and the text "resource busy on subscribe" no longer appears. The "Published p=" status still gives the array length after a failed publish as well; that is misleading, but it is a separate matter. The comments that describe which lock guards what, and the one about returning without arming the timer, need to follow the new arrangement.

A test should hold LockObject from another thread for longer than a second, call SendPropV and check that it returns promptly and that the value is published after the lock is released, with no further call. A second should make the publish fail while a newer value for the same name comes in, and expect one array with the newer value and every other name intact. A third should let the publish throw and check that the pairs are still there for the next window.

@@ -2,9 +2,10 @@
  * Batches HiveMQPropV name/value pairs and publishes them as a JSON array on the client's topic.
  * Received arrays go to the creator device when it is an MQTTHiveMQ. SendPropV buffers a pair by
  * name and arms a one-shot MessageDelay timer at the start of each send window; the tick
- * serializes the buffer, publishes it and clears it on success. Subscribing queues a heartbeat
- * value and flushes anything buffered while unsubscribed. The connection's LockObject guards the
- * buffer and the window timestamp.
+ * takes the buffer, publishes it and puts it back if that fails. Subscribing queues a heartbeat
+ * value and flushes anything buffered while unsubscribed. eioBufferLock guards the buffer and the
+ * window timestamp; the connection's LockObject is held while publishing. A thread may take
+ * eioBufferLock while holding LockObject, never the other way round.
  */
 using Velvodor.MQTTBase;
 
@@ -29,6 +30,12 @@
         /// Pending pairs keyed by n, so only the latest value per name is sent.
         /// </summary>
         Dictionary<string, HiveMQPropV> eioProperties = new Dictionary<string, HiveMQPropV>();
+
+        /// <summary>
+        /// Guards changes to eioProperties and eioTransmitLockTicks. Held only briefly, never
+        /// while publishing.
+        /// </summary>
+        readonly object eioBufferLock = new object();
 
         /// <summary>
         /// End of the current send window in UTC ticks.
@@ -82,31 +89,27 @@
 
         public void SendPropV(HiveMQPropV eioProp)
         {
-            // Waits up to one second for the lock; on timeout the pair is dropped and only
-            // StatusInfo notes it.
-            if (!System.Threading.Monitor.TryEnter(mqttConnection.LockObject, 1000))
-            {
-                StatusInfo = "resource busy on subscribe";
-                return;
-            }
-
             try
             {
-                // Taken before the insert, so a first pair into an empty buffer counts; false
-                // while disconnected, which leaves pairs buffered without arming the timer.
-                var firstRundown = (eioProperties.Count == 0 
-                            || eioTransmitLockTicks < DateTime.UtcNow.Ticks) 
-                            && mqttConnection.IsConnected;
-
-                if (eioProperties.ContainsKey(eioProp.n))
-                {
-                    // This eioProperty already exists in the property list to be sent: Replace item with last one
+                // Read up front so that only the buffer itself is touched under its lock
+                var isConnected = mqttConnection.IsConnected;
+                bool firstRundown;
+
+                lock (eioBufferLock)
+                {
+                    // Taken before the insert, so a first pair into an empty buffer counts; false
+                    // while disconnected, which leaves pairs buffered without arming the timer.
+                    firstRundown = (eioProperties.Count == 0
+                                || eioTransmitLockTicks < DateTime.UtcNow.Ticks)
+                                && isConnected;
+
+                    // Add a new eioProperty or replace the one still waiting under this name
                     eioProperties[eioProp.n] = eioProp;
-                }
-                else
-                {
-                    // This is a new eioProperty: Add item
-                    eioProperties.Add(eioProp.n, eioProp);
+
+                    // At 10,000 ticks per millisecond, the default 250 ms window is 2,500,000
+                    // ticks.
+                    if (firstRundown && MessageDelay > 0)
+                        eioTransmitLockTicks = DateTime.UtcNow.Ticks + 10000L * MessageDelay;
                 }
 
                 if (firstRundown)
@@ -119,9 +122,6 @@
                     // and only set it if the first message comes in
                     if (firstRundown)
                     {
-                        // At 10,000 ticks per millisecond, the default 250 ms window is 2,500,000
-                        // ticks.
-                        eioTransmitLockTicks = DateTime.UtcNow.Ticks + 10000L * MessageDelay;
                         eioMessageTimer.Change(MessageDelay, -1);
                     }
                 }
@@ -137,15 +137,26 @@
                 // protect the application in any case
                 StatusInfo = "Error adding eioProperty to dictionary.";
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(mqttConnection.LockObject);
+        }
+
+        /// <summary>
+        /// Puts pairs that were not published back into the buffer. A value buffered meanwhile
+        /// under the same name is newer and wins.
+        /// </summary>
+        void ReturnUnsent(Dictionary<string, HiveMQPropV> eioUnsent)
+        {
+            lock (eioBufferLock)
+            {
+                foreach (var eioItem in eioProperties)
+                    eioUnsent[eioItem.Key] = eioItem.Value;
+
+                eioProperties = eioUnsent;
             }
         }
 
         void eioMessageTimer_Tick(object state)
         {
-            // Returning early doesn't re-arm the timer; pairs stay buffered until a new window or
+            // Returning here doesn't re-arm the timer; pairs stay buffered until a new window or
             // a later subscribe publishes them.
             if (mqttConnection.Connection == null ||mqttConnection.Connection.MqttClient == null || !mqttConnection.Connection.MqttClient.IsConnected)
             {
@@ -173,23 +184,35 @@
             if (!System.Threading.Monitor.TryEnter(mqttConnection.LockObject, 1000))
             {
                 StatusInfo = "SocketContext resource busy";
-                return;
-            }
+                // The pairs stay buffered, so try again even if no further value comes in
+                eioMessageTimer.Change(Math.Max(MessageDelay, 0), -1);
+                return;
+            }
+
+            // Pairs taken out of the buffer whose publish result is still open
+            Dictionary<string, HiveMQPropV> eioSending = null;
 
             // The buffer is checked again under the lock because another thread may have published
             // and cleared it after the unlocked check.
             try
             {
-                // Protect against an empty eioProperties
-                if (eioProperties.Count < 1)
-                    return;
-
-                var eioPropV = new HiveMQPropV[eioProperties.Count];
+                lock (eioBufferLock)
+                {
+                    // Protect against an empty eioProperties
+                    if (eioProperties.Count < 1)
+                        return;
+
+                    // From here on SendPropV fills a fresh buffer while this one is published
+                    eioSending = eioProperties;
+                    eioProperties = new Dictionary<string, HiveMQPropV>();
+                }
+
+                var eioPropV = new HiveMQPropV[eioSending.Count];
 
                 int count = 0;
                 // Dictionary keys are unique, so each buffered name appears once; the break only
                 // guards the array bounds.
-                foreach (var eioItem in eioProperties)
+                foreach (var eioItem in eioSending)
                 {
                     eioPropV[count] = eioItem.Value;
                     count++;
@@ -200,13 +223,11 @@
                 // Serialize the jsonMessageObject instance to a eioMessage string
                 var eioMessage = JsonConvert.SerializeObject(eioPropV);
 
-                // On failure the buffer is kept and the timer re-arms below, retrying after
-                // MessageDelay; StatusInfo gives the array length in either case.
-                if (MQTTDeviceManager.PublishValues(this, eioMessage))
-                {
-                    // Clear onChange eioProperties
-                    eioProperties.Clear();
-                }
+                // On failure the pairs go back into the buffer before the timer re-arms below,
+                // retrying after MessageDelay; StatusInfo gives the array length in either case.
+                if (!MQTTDeviceManager.PublishValues(this, eioMessage))
+                    ReturnUnsent(eioSending);
+                eioSending = null;
 
                 StatusInfo = "Published p=" + eioPropV.Length.ToString();
 
@@ -215,6 +236,10 @@
             }
             catch (Exception exc)
             {
+                // Keep the pairs if serializing or publishing threw
+                if (eioSending != null)
+                    ReturnUnsent(eioSending);
+
                 StatusInfo = MQTTDeviceManager.GetExceptionInfo("MQTT Exchange: HandlePolling error:", exc);
             }
             finally
